A well analysis result built from an AQAnalysis records the current date and user, but no application: its application name is null and all four version numbers are zero. Results built from a step group or a setup do name the running application, so which origin details a new result carries depends on how it was made. Every newly created result should carry the same full origin. That rule, and the storage of the name and version values, should be stated once, without repeated boilerplate. Existing property names, setters and the method version text must stay as they are.

The need starts in the constructors. Each one that makes a new result has to record three things about its origin: when it was made, by which user, and by which application. Today each constructor does this by hand. The step group constructor sets the date, the user and five application fields, the private empty constructor repeats the same seven assignments, and the setup constructor writes them out once more.

The constructor that takes an AQAnalysis has only part of that. It assigns the wrapper, the date and the user and then stops, and its own comment says that the application name and version fields keep their default values of null and zero. So the object claims to have been created now, by the current user, and by no application at all. That is a contradiction in the record, because the application that is running at that moment is exactly the one that created it.

It matters because these values do not stay inside the object. The analysis code copies ApplicationName and the four application version numbers from a well result onto another result, so a null name and four zeros can travel further. Whether a result built from an AQAnalysis reaches that copy is something I still have to check, but nothing in the class guards against it.

A concrete case: say the running application has major version 2, minor 0, build 10 and revision 3. Built from a step group string, a result reports its product name and 2, 0, 10 and 3. Built from an AQAnalysis under the present lines, it reports a null name and 0, 0, 0 and 0, next to a correct date and user. With the new lines both report the product name and 2, 0, 10 and 3.

The smallest fix is to paste the five missing assignments into the AQAnalysis constructor. I don't want that, because it makes a fourth copy of a block whose repetition is the cause of the gap. The next detail that belongs to the origin would again have to be remembered in every place. The rule needs a single home that new-result constructors cannot half apply.

The class already has that home. The private parameterless constructor sets precisely the date, the user and the application fields and leaves the wrapper alone. If the three constructors that make new results chain to it, each body shrinks to the one thing that differs, which is how the wrapper is built. A separate helper method would not do as well: _createdDate and _createdBy are readonly, so they can only be assigned inside a constructor, and the helper would cover just the application half.

The setup constructor takes a detour today. It chains to the XML constructor with a date and user, then assigns both again, and then fills the application fields because the chained constructor sets none. Chaining to the shared constructor instead and handing the setup's XML to the wrapper directly keeps the same source for the wrapper and reads the clock and the user once instead of twice.

The constructor that receives an XML element together with a date and a user should not join the chain. Its caller supplies the stamp, so it serves results that already have an origin, and naming the running application there would claim something untrue about them. Its behaviour stays as it is: the application values remain at their defaults until someone sets them through the properties.

The other half of the work is storage. Ten private fields hold the application and method names and version numbers, and each is wrapped in a property whose getter returns the field and whose setter assigns it, with no check or side effect. Once the shared constructor is the only place that writes the application values, nothing needs the fields by name apart from GetMethodVersion. Automatically implemented properties say the same in one line each, with the same names, types and public accessors, so code that sets MethodMajorVersion or reads ApplicationBuildVersion compiles and behaves as before.

I considered grouping the numbers in a System.Version per component. It looks tidy, but that type rejects negative components and is immutable, while these properties are set one at a time and accept any int. Each setter would have to rebuild the whole value and could start throwing where it does not throw now. Plain int properties carry no such risk.

GetMethodVersion has to read the properties instead of the fields, and its text must not move. With major 1, minor 2, build 3 and revision 4 it gives "1.2.3" under the present lines and "1.2.3" under the new ones, since the revision is still left out. On a new result whose method version nobody has set, it gives "0.0.0" both before and after. The method name and numbers stay unset by the constructors, as the analysis code fills them in afterwards.

There is a small shift in order. The AQAnalysis constructor builds the wrapper first today and then reads the clock and the user; with chaining, the stamp comes first. For the setup constructor, the stored date is likewise read before the setup is turned into XML rather than after. The date can therefore be earlier by the time it takes to build the wrapper, which no caller should depend on. If reading the user and building the wrapper would both fail, the user failure now surfaces first. A null setup still fails when its XML is requested.

The comments need care, because several describe the old split. The remark that the AQAnalysis path leaves null and zero becomes false and has to go, as do the remarks about assigning the creation fields twice. The summary of the private constructor calls it a way to create an empty result; it should now say that it stamps new results, and its inner comment should warn that each constructor chaining to it must assign the wrapper, since calls that delegate to the wrapper fail without one.

A test should build a result through each of the three new-result constructors and check that ApplicationName and the four version numbers equal the ApplicationInfo values, and that CreatedBy is the current user. A second should use the XML constructor with a fixed date and user and check that both come back unchanged and that ApplicationName is still null. A third should set the method numbers to 1, 2, 3 and 4, read each one back and expect "1.2.3" from GetMethodVersion, which would catch any mix-up between build and revision.

@@ -16,79 +16,52 @@
         private AQ_1_0_Wrapper _wrapper = null;
         private readonly DateTime _createdDate;
         private readonly string _createdBy;
-        private string _applicationName;
-        private int _applicationMajorVersion;
-        private int _applicationMinorVersion;
-        private int _applicationRevisionVersion;
-        private int _applicationBuildVersion;
-        private string _methodName;
-        private int _methodMajorVersion;
-        private int _methodMinorVersion;
-        private int _methodBuildVersion;
-        private int _methodRevisionVersion;
 
         /// <summary>
         /// Creates a result from the analysis method step group
         /// </summary>
         /// <param name="s2a"></param>
         public AQWellAnalysisResult(string s2a)
-        {
-            // Creation date and user are taken at construction time, not from the step group, so
-            // each new result is stamped with the current user and clock.
+            : this()
+        {
+            _wrapper = new AQ_1_0_Wrapper(s2a);
+        }
+        /// <summary>
+        /// Stamps a new result with the current time, user and application. Every constructor that
+        /// creates a new result chains to this one.
+        /// </summary>
+        private AQWellAnalysisResult()
+        {
+            // The stamp is taken at construction time, not from the source of the result. The
+            // wrapper is left unset, so each constructor that chains to this one must assign it
+            // before any method that delegates to it can be used.
             _createdDate = DateTime.Now;
             _createdBy = PyroSmartUser.Instance().Name;
-            _wrapper = new AQ_1_0_Wrapper(s2a);
-            _applicationName = ApplicationInfo.ProductName;
-            _applicationMajorVersion = ApplicationInfo.MajorVersion;
-            _applicationMinorVersion = ApplicationInfo.MinorVersion;
-            _applicationRevisionVersion = ApplicationInfo.RevisionVersion;
-            _applicationBuildVersion = ApplicationInfo.BuildVersion;
-        }
-        /// <summary>
-        /// Create a empty wellanalysisresult.
-        /// </summary>
-        private AQWellAnalysisResult()
-        {
-            // This constructor leaves the wrapper unset, so any method that delegates to it cannot
-            // be used on such an instance until a wrapper is assigned.
-            _createdDate = DateTime.Now;
-            _createdBy = PyroSmartUser.Instance().Name;
-            _applicationName = ApplicationInfo.ProductName;
-            _applicationMajorVersion = ApplicationInfo.MajorVersion;
-            _applicationMinorVersion = ApplicationInfo.MinorVersion;
-            _applicationRevisionVersion = ApplicationInfo.RevisionVersion;
-            _applicationBuildVersion = ApplicationInfo.BuildVersion;
+            ApplicationName = ApplicationInfo.ProductName;
+            ApplicationMajorVersion = ApplicationInfo.MajorVersion;
+            ApplicationMinorVersion = ApplicationInfo.MinorVersion;
+            ApplicationRevisionVersion = ApplicationInfo.RevisionVersion;
+            ApplicationBuildVersion = ApplicationInfo.BuildVersion;
         }
         /// <summary>
         /// Creates a result from an assay, thus it can create a result from a previous version of the result for instance.
         /// </summary>
         /// <param name="result"></param>
         public AQWellAnalysisResult(AQAnalysis result)
-        {
-            // Only the wrapper and the creation stamp are set here; the application name and
-            // version fields keep their default values of null and zero.
+            : this()
+        {
+            // The result is new even when its content comes from a previous version, so it carries
+            // the stamp of the running application.
             _wrapper = new AQ_1_0_Wrapper(result);
-            _createdDate = DateTime.Now;
-            _createdBy = PyroSmartUser.Instance().Name;
         }
         /// <summary>
         /// Creates a result from the setup.
         /// </summary>
         /// <param name="setup"></param>
         public AQWellAnalysisResult(IAQWellAnalysisSetup setup)
-            : this(((IWellAnalysisSetup)setup).ToXMLElement(), DateTime.Now, PyroSmartUser.Instance().Name)
-        {
-            // The creation fields are assigned again after the chained call; the values differ
-            // from the ones passed only by the time between the two reads of DateTime.Now.
-            _createdDate = DateTime.Now;
-            _createdBy = PyroSmartUser.Instance().Name;
-            // The chained XML constructor sets no application fields, so they are filled here from
-            // the running application.
-            _applicationName = ApplicationInfo.ProductName;
-            _applicationMajorVersion = ApplicationInfo.MajorVersion;
-            _applicationMinorVersion = ApplicationInfo.MinorVersion;
-            _applicationRevisionVersion = ApplicationInfo.RevisionVersion;
-            _applicationBuildVersion = ApplicationInfo.BuildVersion;
+            : this()
+        {
+            _wrapper = new AQ_1_0_Wrapper(((IWellAnalysisSetup)setup).ToXMLElement());
         }
         /// <summary>
         /// Creates a result from an xml element.
@@ -362,153 +335,53 @@
         {
             // The revision number is left out, so versions 1.2.3 with revisions 4 and 5 both
             // format as "1.2.3".
-            return _methodMajorVersion + "." + _methodMinorVersion + "." + _methodBuildVersion;
+            return MethodMajorVersion + "." + MethodMinorVersion + "." + MethodBuildVersion;
         }
         /// <summary>
         /// Gets or sets the Method name
         /// </summary>
-        public string MethodName
-        {
-            get
-            {
-                return _methodName;
-            }
-            set
-            {
-                _methodName = value;
-            }
-        }
+        public string MethodName { get; set; }
 
         /// <summary>
         /// Gets or sets Method major version
         /// </summary>
-        public int MethodMajorVersion
-        {
-            get
-            {
-                return _methodMajorVersion;
-            }
-            set
-            {
-                _methodMajorVersion = value;
-            }
-        }
+        public int MethodMajorVersion { get; set; }
         /// <summary>
         /// Gets or sets Method minor version
         /// </summary>
-        public int MethodMinorVersion
-        {
-            get
-            {
-                return _methodMinorVersion;
-            }
-            set
-            {
-                _methodMinorVersion = value;
-            }
-        }
+        public int MethodMinorVersion { get; set; }
 
         /// <summary>
         /// Gets or sets Method Build version
         /// </summary>
-        public int MethodBuildVersion
-        {
-            get
-            {
-                return _methodBuildVersion;
-            }
-            set
-            {
-                _methodBuildVersion = value;
-            }
-        }
+        public int MethodBuildVersion { get; set; }
 
         /// <summary>
         /// Gets or sets Method revision version
         /// </summary>
-        public int MethodRevisionVersion
-        {
-            get
-            {
-                return _methodRevisionVersion;
-            }
-            set
-            {
-                _methodRevisionVersion = value;
-            }
-        }
+        public int MethodRevisionVersion { get; set; }
 
         /// <summary>
         /// Gets or sets application major version
         /// </summary>
-        public int ApplicationMajorVersion
-        {
-            get
-            {
-                return _applicationMajorVersion;
-            }
-            set
-            {
-                _applicationMajorVersion = value;
-            }
-        }
+        public int ApplicationMajorVersion { get; set; }
         /// <summary>
         /// Gets or sets application minor version
         /// </summary>
-        public int ApplicationMinorVersion
-        {
-            get
-            {
-                return _applicationMinorVersion;
-            }
-            set
-            {
-                _applicationMinorVersion = value;
-            }
-        }
+        public int ApplicationMinorVersion { get; set; }
         /// <summary>
         /// Gets or sets application build version
         /// </summary>
-        public int ApplicationBuildVersion
-        {
-            get
-            {
-                return _applicationBuildVersion;
-            }
-            set
-            {
-                _applicationBuildVersion = value;
-            }
-        }
+        public int ApplicationBuildVersion { get; set; }
 
         /// <summary>
         /// Gets or sets applcation revision version
         /// </summary>
-        public int ApplicationRevisionVersion
-        {
-            get
-            {
-                return _applicationRevisionVersion;
-            }
-            set
-            {
-                _applicationRevisionVersion = value;
-            }
-        }
+        public int ApplicationRevisionVersion { get; set; }
         /// <summary>
         /// Gets or sets application name
         /// </summary>
-        public string ApplicationName
-        {
-            get
-            {
-                return _applicationName;
-            }
-            set
-            {
-                _applicationName = value;
-            }
-        }
+        public string ApplicationName { get; set; }
         /// <summary>
         /// Returns "AQ"
         /// </summary>
